The two modes that supply a replacement target are more roundabout than the rule behind them. The explicit mode returns true from two separate branches, and the list mode hand-writes an indexed search with its own exits. Make it obvious at a glance that both modes always override navigation and that only the target varies. Navigation results must stay exactly as they are.

Both branches follow one rule: the answer is always true, and the only open question is whether the target is a usable Selectable or null. The present code hides that. In the explicit case, an if and an else each assign overriddenSelectable and each return true, so I have to compare the two arms to see that the return value never depends on the check. In the list case there is a start index variable that is only ever zero, a cached count, a loop with an early return, and a separate null assignment for the path where nothing matched. The contract matters here because returning false would mean something different: as the comment in the explicit case says, default navigation must not step in when the target is unusable.

For the explicit case I can choose the value with a conditional expression and return true once. For the list case, what the loop spells out is exactly what List.Find does: walk from the first element, return the first one that satisfies the predicate, and give the default value, null for a reference type, when none does. IsTargetSelectableNavigable already takes one Selectable and is used as a boolean condition, so it fits as the predicate without a wrapper. I considered moving the loop into a helper of its own, but that would only relocate the same bookkeeping. Folding the explicit target into a one-element list so that both modes share a path would blur two settings that are configured separately.

Two inputs show that results hold. With the list [null, disabled button, enabled active button], the present loop rejects indexes 0 and 1 and returns true with the button at index 2; Find tests the same elements in the same order, stops at the same one, and true is returned with it. With an explicit target that is not interactable, the present else arm gives null and true; the conditional expression gives null and the same true.

An empty list skips the loop today and ends with null and true, and Find on an empty list also gives null. A null entry still reaches the predicate, which must go on accepting null, as the worked example in the comment already expects. Passing the method as a predicate may allocate a small delegate per call in list mode. Since this runs on a navigation move and not every frame, I accept that for the clearer code. The comment with the worked example is still useful, but its remark about skipping the loop has to be reworded, and it should say that no match means null.

A test should pin the return value together with the target: true with the first usable entry when several qualify, true with null for an empty list or one with no usable entry, and true with null for an unusable explicit target. Checking the target alone would miss a slip to false, which is the mistake most worth guarding against here.

@@ -137,38 +137,15 @@
                         // If the explicit target is missing, inactive or not interactable, the
                         // method still returns true with null, so default navigation is not used
                         // in its place.
-                        if (IsTargetSelectableNavigable(_selectable))
-                        {
-                            overriddenSelectable = _selectable;
-                            return true;
-                        }
-                        else
-                        {
-                            overriddenSelectable = null;
-                            return true;
-                        }
+                        overriddenSelectable = IsTargetSelectableNavigable(_selectable) ? _selectable : null;
+                        return true;
                     }
                 case NagivationMode.FirstNavigableSelectable:
                     {
-                        int firstIndexSelectable = 0;
-                        int selectablesListCount = _selectablesList.Count;
-
                         // Example: for [null, disabled button, enabled active button], index 0
                         // fails the null check and index 1 fails interactable, so the button at
-                        // index 2 is returned; an empty list skips the loop.
-                        for (int index = firstIndexSelectable; index < selectablesListCount; ++index)
-                        {
-                            Selectable iterationSelectable = _selectablesList[index];
-
-                            if (IsTargetSelectableNavigable(iterationSelectable))
-                            {
-                                overriddenSelectable = iterationSelectable;
-                                return true;
-                            }
-                        }
-
-                        // none selectable is interactable, return NULL
-                        overriddenSelectable = null;
+                        // index 2 is returned; an empty list or one without a match gives null.
+                        overriddenSelectable = _selectablesList.Find(IsTargetSelectableNavigable);
                         return true;
                     }
             }
